Results from the Firebase credential exchange reach callers on a background thread, where a callback that touches scenes, UI or other Unity objects can fail, and any exception it throws is lost. Deliver them on Unity's main thread, for both the normal and the silent sign-in. Two related gaps need closing as well. A callback that reacts to "failed" or "cancel" by starting another sign-in must still get that second answer, which is discarded today. An exchange that finishes without a user must answer "failed" instead of leaving the caller waiting. Existing result strings and log texts stay the same.

Both Firebase exchanges have the same shape: SignInWithCredentialAsync(credential).ContinueWith(task => ...), with the caller's callback invoked inside the continuation. No scheduler is passed to ContinueWith, so the continuation normally runs on a pool thread rather than on Unity's main thread. Everything in that lambda, including whatever the caller does on "success", then happens on the wrong thread.

That matters because most Unity calls are only legal on the main thread. LoginProcess passes a lambda to sign_in and builds a string from str_Id with a "go@" prefix; what follows is probably more login work, and sooner or later a scene or UI change. If such a call throws inside the continuation, the exception lands in the task that ContinueWith returns, and nobody looks at that task. The player would see a login that simply stops, with nothing useful in the console.

The second problem is the order in which the pending callback is handled. On failure the code calls _sign_in_callback("failed") and only then sets _sign_in_callback to null. The cancel branch does the same, and so does the handling of the plugin's reply. If the callback itself starts another sign-in, the new callback is stored in that field while the old one is still running, and the assignment that follows wipes it out.

The third gap is the last step of the exchange. After _firebase_user = task.Result, the callback runs only inside the check that the user is not null. If the task completes normally but carries no user, neither exchange says anything. I don't expect Firebase to do this often, but a login flow with no answer has no way to recover, so it should count as a failure.

For the threading I want a coroutine on this component. The class is already a MonoBehaviour, so StartCoroutine is available, and a coroutine resumes on the main thread by design. A small routine yields until task.IsCompleted and then hands the finished task to the existing handling. The alternative is a locked queue drained in Update. That works too, but it needs shared state and a per-frame check for something that happens once or twice in a session. Firebase also ships a main-thread continuation helper in a separate extensions assembly, but I would have to check that the project includes it, and I don't want this fix to depend on that.

The routine yields once before it first looks at the task. If it checked first, an already completed task would be answered inside the very call that requested the sign-in, and a caller that finishes its own setup after calling sign_in could be surprised. With the yield in front, the answer always comes on a later frame. A frame of delay is nothing next to a network round trip.

The two exchanges are near copies of each other: cancel, fault, store the user, walk ProviderData for the google.com entry, answer. Fixing thread and missing-user behaviour twice invites them to drift apart, so I bring them together in one method that takes the credential, a name for the log text and a result callback. The name keeps the two log wordings exactly as they are, "GoogleLogin Sign in cancel" and "GoogleLogin Quick Sign in cancel".

The two paths do differ in one way that has to survive. The normal path answers a plain "failed", while the quick one answers "failed - " followed by the exception. So the shared method reports the result and the exception separately. The normal path ignores the exception, and the quick path builds its longer text whenever there is one. LoginProcess, or anything else comparing against the plain strings, keeps getting them.

For the pending callback I use one helper that copies the field to a local, clears the field, and then calls the local. The empty-token check, the exchange result and the plugin reply all go through it. That fixes the order in one place and keeps the rule that each stored callback is answered at most once. It also covers the case where nothing is pending, so the repeated null checks around each answer are no longer needed.

A retry shows the difference. Say callback A is pending and the plugin replies {"code":-2}. Under the present lines A receives "cancel" and calls sign_in with callback B, B goes into _sign_in_callback, and as soon as A returns the field is set to null. When the second attempt succeeds, there is nobody to tell. Under the new lines the field is already null when A runs, B is stored and stays there, and the second attempt answers B with "success".

The plugin reply needs some care around its return. Today the cancel branch returns only if a callback was pending, and otherwise falls through to the final check, which finds nothing. With the helper I return after "cancel" in every case. If it fell through, a callback stored by a retry inside the cancel handler would immediately receive "failed". With {"code":-2} and nothing pending, the outcome for callers is still that nothing happens, but the comment describing that route has to be corrected.

A second example is a completed task whose Result is null. At present _firebase_user becomes null, the if body is skipped and the callback is never called, in either path. With the new lines the normal path answers "failed". The quick path also answers "failed", without a suffix, because there is no exception to append. A faulted quick exchange still yields "failed - " plus the exception text.

A coroutine has conditions of its own. It has to be started from the main thread on an active object, and it stops if that object is destroyed or deactivated. LoginProcess goes through the instance property, and init and sign_in are most likely called from ordinary Unity code. The plugin's reply probably arrives through Unity's message mechanism, which also runs on the main thread, but that still has to be checked on the Java side. While the app is suspended the routine pauses too, and it delivers the answer once frames resume.

Tests should pin down the thread and the order, not just the strings. One should compare the managed thread id inside a sign_in callback with the main thread's id, and another should check that no answer arrives before the sign_in call has returned when the exchange goes through Firebase. A play mode test can feed {"code":-2} to on_google_login_result, start a second sign-in from inside the callback, and assert that the second callback gets its own single answer. The missing-user case and the quick path's "failed - " text need a fake auth object or a device check, since FirebaseAuth is used directly here.

@@ -7,6 +7,8 @@
  * must run before sign_in or sign_out, because both use the Java object and auth instance it sets.
  */
 using System;
+using System.Collections;
+using System.Threading.Tasks;
 using UnityEngine;
 using Firebase.Auth;
 
@@ -128,9 +130,24 @@
     System.Action<string> _sign_in_callback;
 
     /// <summary>
-    /// Answers the pending callback with "failed" for an empty token or a faulted task, "cancel"
-    /// for a cancelled task, and "success" once a user is set. Each path clears the callback so it
-    /// fires at most once.
+    /// Clears the pending callback before calling it, so a callback that starts another sign-in
+    /// does not lose the new callback it registers. Does nothing when no callback is pending.
+    /// </summary>
+    void answer_sign_in(string result)
+    {
+      System.Action<string> callback = _sign_in_callback;
+      _sign_in_callback = null;
+
+      if (callback != null)
+      {
+        callback(result);
+      }
+    }
+
+    /// <summary>
+    /// Answers the pending callback with "failed" for an empty token, a faulted task or a task
+    /// without a user, "cancel" for a cancelled task, and "success" once a user is set. Each path
+    /// goes through answer_sign_in, so the callback fires at most once.
     /// </summary>
     void sign_in(string id_token)
     {
@@ -139,37 +156,51 @@
       
       if (string.IsNullOrEmpty(id_token))
       {
-        if (_sign_in_callback != null)
-        {
-          _sign_in_callback("failed");
-          _sign_in_callback = null;
-        }
+        answer_sign_in("failed");
         return;
       }
 
       // Only the Google ID token is passed; the access token argument is null.
       Credential credential = GoogleAuthProvider.GetCredential(id_token, null);
 
-      _firebase_auth.SignInWithCredentialAsync(credential).ContinueWith(task =>
+      exchange_credential(credential, "Sign in", (result, error) => answer_sign_in(result));
+    }
+
+    /// <summary>
+    /// Waits for the Firebase task in a coroutine, so on_done runs on Unity's main thread and not
+    /// on the thread that completed the task.
+    /// </summary>
+    IEnumerator wait_for_user(Task<FirebaseUser> task, System.Action<Task<FirebaseUser>> on_done)
+    {
+      // Yield before the first check, so the answer never arrives inside the call that asked for it.
+      do
+      {
+        yield return null;
+      }
+      while (!task.IsCompleted);
+
+      on_done(task);
+    }
+
+    /// <summary>
+    /// Signs in to Firebase and stores the user and the Google id. The callback gets "success",
+    /// "cancel" or "failed" on the main thread, plus the exception when the task faulted.
+    /// log_name only distinguishes the log lines of the two callers.
+    /// </summary>
+    void exchange_credential(Credential credential, string log_name, System.Action<string, System.Exception> callback)
+    {
+      StartCoroutine(wait_for_user(_firebase_auth.SignInWithCredentialAsync(credential), task =>
       {
         if (task.IsCanceled)
         {
-          Debug.Log("GoogleLogin Sign in cancel");
-          if (_sign_in_callback != null)
-          {
-            _sign_in_callback("cancel");
-            _sign_in_callback = null;
-          }
+          Debug.Log("GoogleLogin " + log_name + " cancel");
+          callback("cancel", null);
           return;
         }
         if (task.IsFaulted)
         {
-          Debug.Log("GoogleLogin Sign in failed : " + task.Exception);
-          if (_sign_in_callback != null)
-          {
-            _sign_in_callback("failed");
-            _sign_in_callback = null;
-          }
+          Debug.Log("GoogleLogin " + log_name + " failed : " + task.Exception);
+          callback("failed", task.Exception);
           return;
         }
 
@@ -190,14 +221,13 @@
             }
           }
 
-          if (_sign_in_callback != null)
-          {
-            _sign_in_callback("success");
-          }
-          _sign_in_callback = null;
-
-        }
-      });
+          callback("success", null);
+          return;
+        }
+
+        // The task completed without a user; the caller still needs an answer.
+        callback("failed", null);
+      }));
     
     }
 
@@ -232,48 +262,11 @@
       }
 
 
-      _firebase_auth.SignInWithCredentialAsync(credential).ContinueWith(task =>
-      {
-        if (task.IsCanceled)
-        {
-          Debug.Log("GoogleLogin Quick Sign in cancel");
-          if (callback != null)
-          {
-            callback("cancel");
-          }
-          return;
-        }
-        if (task.IsFaulted)
-        {
-          Debug.Log("GoogleLogin Quick Sign in failed : " + task.Exception);
-          if (callback != null)
-          {
-            callback("failed - " + task.Exception);
-          }
-          return;
-        }
-
-        _firebase_user = task.Result;
-
-        if (_firebase_user != null)
-        {
-          foreach (Firebase.Auth.IUserInfo info in _firebase_user.ProviderData)
-          {
-            Debug.Log("ProviderId : " + info.ProviderId + "UserId : " + info.UserId);
-
-
-            if (info.ProviderId.Equals(GOOGLE_PROVIDERID))
-            {
-              _str_Id = info.UserId;
-            }
-
-          }
-
-          if (callback != null)
-          {
-            callback("success");
-          }
-
+      exchange_credential(credential, "Quick Sign in", (result, error) =>
+      {
+        if (callback != null)
+        {
+          callback(error != null ? "failed - " + error : result);
         }
       });
 
@@ -366,8 +359,8 @@
     /// <summary>
     /// Code 0 with an id_token goes on to sign_in. Code -2 answers "cancel" when a callback is
     /// pending. Anything else, including unparseable JSON or code 0 without a token, falls through
-    /// to "failed". For example, {"code":-2} with no pending callback reaches the final check and
-    /// does nothing.
+    /// to "failed". For example, {"code":-2} with no pending callback returns without calling
+    /// anything.
     /// </summary>
     public void on_google_login_result(string json_raw)
     {
@@ -387,20 +380,12 @@
         }else
         if (json_node["code"].AsInt == -2)
         {
-          if (_sign_in_callback != null)
-          {
-            _sign_in_callback("cancel");
-            _sign_in_callback = null;
-            return;
-          }
-        }
-      }
-
-      if (_sign_in_callback != null)
-      {
-        _sign_in_callback("failed");
-        _sign_in_callback = null;
-      }
+          answer_sign_in("cancel");
+          return;
+        }
+      }
+
+      answer_sign_in("failed");
     }
     /// <summary>
     /// Dropping the cached token makes the next sign_in ask the plugin instead of reusing the
